The Dracula feature of slot 276 carries leftovers across its two boundaries. On entry, the total win from before the feature is reset only after the feature's background sound worker has had its turn. On the last Dracula spin, the character message is taken down only after the step to the next free spins has run, so it can hang over whatever comes next. Whatever belongs to the stage being left should be cleared before the next one begins. Spins that are not the last Dracula spin should end exactly as they do today.

The Dracula module builds a `CompositeSequenceWorker` for `BeginDracula` and another for `EndDracula`, and the order of the constructor arguments decides the order in which the player sees things. Both sequences have the same weakness: a worker that clears something old stands behind a worker that starts something new. No worker is missing, and the condition is not wrong. Only the positions are.

On entry, `Slot276CharacterBackgroundSoundWorker` comes first and `Slot276TotalWinResetWorker` second. A sequence starts its second worker when the first has finished, so the old total win stays for as long as the sound worker takes. If that worker finishes at once, the delay is probably invisible. If it waits for a fade or for a clip to load, the feature already sounds like Dracula while the counter still shows the earlier amount. Resetting first removes that dependency on how long the sound worker takes.

The exit is the more serious case. `EndDracula` runs the total win update, then the win lines, then a `SingleConditionalWorker` gated by `"IsLastDracula"`, and finally `Slot276CharacterMessageDisappearingWorker`. The gated part ends with `Slot276FreeSpinsNextWorker`, which, judging by its name, moves the player on to the next free spins. The message therefore survives that step. If the worker shows a window or waits for input, the Dracula message stays up for the whole time. If it ever causes the sequence to be abandoned, the message is probably never removed at all.

Take the last spin, where `"IsLastDracula"` is true. Today the order is total win update, win lines, sound disable, feature balance update, next free spins, message disappearing. With the message worker placed directly after the win lines, the order becomes total win update, win lines, message disappearing, sound disable, feature balance update, next free spins. For a spin where `"IsLastDracula"` is false, the gated part contributes nothing, so both arrangements give total win update, win lines, message disappearing. Only the last spin changes.

I considered putting the message worker inside the gated sequence, just ahead of `Slot276FreeSpinsNextWorker`. That would fix the last spin but would leave the message up after every other one, unless the same worker were also resolved a second time outside the condition. One unconditional position ahead of the condition covers both cases. I also considered running the entry workers in a `CompositeParallelWorker`, but then the reset would merely start alongside the sound, and nothing would guarantee that the old total is gone first. A plain sequence states the intended order.

The conditional worker now becomes the last item of the `EndDracula` sequence. That should be safe when the condition is false, because the present sequence already depends on it finishing in that case: otherwise the message worker behind it would never run. One thing still has to be checked, namely that evaluating `"IsLastDracula"` does not depend on the message being visible. It probably reads the state of the feature, and then the earlier removal makes no difference to it. In the same way, the background sound worker probably does not read the total win that is now reset ahead of it.

Nothing changes for the code that uses the module. The slot's builder module registers it with `builder.RegisterModule<Slot276DraculaModule>()`, which still works, since the class gains no constructor parameter. Each worker is still resolved once in its sequence, under the same type, and the controllers stay attached to the same two states. The comments above both registrations describe the old order, so they have to follow. A short remark on the class should record the rule, because an argument list alone does not tell the next reader that its order matters.

A test should pin down the order with recording workers in place of the real ones. For `BeginDracula`, the reset must complete before the sound worker starts. For `EndDracula`, one case with the condition true should check that the message worker completes before the sound, balance and next free spins workers start. A second case with the condition false should check that the message worker still runs, after the win lines, and that none of the three gated workers does.

@@ -27,6 +27,12 @@
     /// <summary>
     /// Dracula's feature of slot 276 (a free spins mode): its states begin, play and end as the other characters'; no Dracula worker stands in the sources, so it shows the feature's message and wins of its spins.
     /// </summary>
+    /// <remarks>
+    /// The workers of BeginDracula and EndDracula run in the order in which they are listed. What
+    /// belongs to the stage being left is cleared before the next one is brought in: the previous
+    /// total win goes before the feature's sound starts, and the character message goes before the
+    /// step to the next free spins.
+    /// </remarks>
     public class Slot276DraculaModule : Module
     {
         protected override void Load(ContainerBuilder builder)
@@ -46,13 +52,14 @@
                 .WithParameter(ResolvedParameter.ForNamed<ISlot276CharacterNameConvention>("DraculaNameConvention"))
                 .InstancePerLifetimeScope();
 
-            // BeginDracula gets background sound, then total win reset, in the sequence composite;
+            // BeginDracula gets total win reset, then background sound, in the sequence composite,
+            // so the total win from before the feature does not stay up while the sound starts;
             // unlike Frank and Hunter, no character appearing worker is added.
             builder
                 .Register(c => new WorkerStateMachineController(
                     new CompositeSequenceWorker(
-                        c.Resolve<Slot276CharacterBackgroundSoundWorker>(),
-                        c.Resolve<Slot276TotalWinResetWorker>()),
+                        c.Resolve<Slot276TotalWinResetWorker>(),
+                        c.Resolve<Slot276CharacterBackgroundSoundWorker>()),
                     c.Resolve<IStageHolder>(),
                     c.Resolve<Slot276GameStateMachineStates>().BeginDracula))
                 .As<IStateMachineStateController>()
@@ -80,22 +87,24 @@
                 .As<IStateMachineStateController>()
                 .InstancePerLifetimeScope();
 
-            // Total win update and free spins win lines stand outside the condition; the inner
-            // sequence (sound off, feature balance, next free spins) is gated by "IsLastDracula";
-            // the message disappearing worker comes last either way.
+            // Total win update, free spins win lines and the message disappearing worker stand
+            // outside the condition, so they run whether or not this is the last Dracula spin.
+            // The inner sequence (sound off, feature balance, next free spins) is gated by
+            // "IsLastDracula" and comes last: the message has to be gone before the next free
+            // spins worker runs.
             builder
                 .Register(c => new WorkerStateMachineController(
                     new CompositeSequenceWorker(
                         c.Resolve<Slot276CharacterTotalWinUpdatingWorker>(),
                         c.Resolve<Slot276WinLineFreeSpinsWorker>(),
+                        c.Resolve<Slot276CharacterMessageDisappearingWorker>(),
                         new SingleConditionalWorker(
                             new CompositeSequenceWorker(
                                 c.Resolve<Slot276CharacterSoundDisableWorker>(),
                                 c.Resolve<Slot276FeatureBalanceUpdatingWorker>(),
                                 c.Resolve<Slot276FreeSpinsNextWorker>()),
                             c.Resolve<IConditionProvider>(),
-                            "IsLastDracula"),
-                        c.Resolve<Slot276CharacterMessageDisappearingWorker>()),
+                            "IsLastDracula")),
                     c.Resolve<IStageHolder>(),
                     c.Resolve<Slot276GameStateMachineStates>().EndDracula))
                 .As<IStateMachineStateController>()
